The duplicate-name check for routes lets a name through when it differs from an existing one only by spaces at the start or end, so one sector can hold two routes that look identical. Such names should be refused as duplicates, whichever of the two carries the spaces.

ValidarDescricaoRota decides whether a name is taken by comparing the stored Descricao with the incoming one after ToUpper on both sides. That handles letter case and nothing else, so a leading or trailing space makes two names different. Take an active permanent route "Centro Norte" in sector 3 that is not deleted, and an incoming "Centro Norte " for the same sector. Today the comparison is "CENTRO NORTE" against "CENTRO NORTE ", which is false, and the route is not selected. With both sides trimmed they are equal and the route is selected as a clash. The reverse matters too: a stored temporary " Centro" and an incoming "centro" do not match now and will match afterwards.

I want the stored side trimmed as well as the input, because padded names may already be in either table and trimming only the incoming value would still miss them. The input does not change per row, so I work out its comparison form once, before the two queries, and use it in both. That also keeps the temporary and permanent rules from drifting apart. I do not write the trimmed text back to rota.Descricao: this method only answers a question, and altering the caller's object would change what gets saved.

The other conditions stay as they are: Apagado equal to "F", the same CodigoSetor, and for permanent routes either Ativo equal to "T" or no DataHoraUltimaAtivacao. Spaces inside a name still count, so "Centro  Norte" with two spaces remains distinct from "Centro Norte". A null incoming description still throws, as the summary says, though now before any row is compared. If a sector already holds two names that differ only by padding, checking either one will now find the other, which follows from the rule. The summary and the comment above the comparison describe only case folding, so both need to mention the spaces.

Tests should pin a trailing space on the input, a leading space on a stored name, one case for each table, and the inner-space case that must still pass. A padded name in another sector should pass too. CarregarTodos probably yields rows that are filtered in memory; if a database provider translates the query instead, it still has to be checked that Trim is translated there, as ToUpper already must be.

@@ -254,20 +254,24 @@
 
         /// <summary>
         /// A name is a duplicate when a route that is not deleted in the same sector has the same
-        /// description, ignoring case. Temporary routes are always counted. Permanent routes count
-        /// only if active or never activated. A null description on the input throws.
+        /// description, ignoring case and any spaces at the start or end. Temporary routes are
+        /// always counted. Permanent routes count only if active or never activated. A null
+        /// description on the input throws.
         /// </summary>
         public RespostaComando ValidarDescricaoRota(RotaSetor rota)
         {
             // These queries are deferred, so nothing is filtered until Count() runs below.
             var rotasTemp = _servicoBD.CarregarTodos<Contexto.EditorRotas.Entidades.SetorRotaTemp>().AsQueryable();
             var rotas = _servicoBD.CarregarTodos<Contexto.EditorRotas.Entidades.SetorRota>().AsQueryable();
-            // Names are compared after ToUpper, so "Rota A" and "ROTA a" clash. Apagado is matched
-            // against the exact string "F".
-            var temRotaTemp = rotasTemp.Where(rt => rt.Descricao.ToUpper().Equals(rota.Descricao.ToUpper()) && rt.Apagado.Equals("F") && rt.CodigoSetor == rota.CodigoSetor).Select(rt => rt.Codigo);
+            // Names are compared after Trim and ToUpper, so "Rota A" and " ROTA a " clash. Spaces
+            // inside the name still count. The trimmed text is used only for this comparison, and
+            // rota itself is not changed.
+            var descricao = rota.Descricao.Trim().ToUpper();
+            // Apagado is matched against the exact string "F".
+            var temRotaTemp = rotasTemp.Where(rt => rt.Descricao.Trim().ToUpper().Equals(descricao) && rt.Apagado.Equals("F") && rt.CodigoSetor == rota.CodigoSetor).Select(rt => rt.Codigo);
             // Example: a permanent route with Ativo "F" and a DataHoraUltimaAtivacao set is
             // ignored, but with a null DataHoraUltimaAtivacao it counts.
-            var temRota = rotas.Where(r => r.Descricao.ToUpper().Equals(rota.Descricao.ToUpper()) && r.Apagado.Equals("F") && (r.Ativo.Equals("T") || r.DataHoraUltimaAtivacao == null) && r.CodigoSetor == rota.CodigoSetor).Select(r => r.Codigo);
+            var temRota = rotas.Where(r => r.Descricao.Trim().ToUpper().Equals(descricao) && r.Apagado.Equals("F") && (r.Ativo.Equals("T") || r.DataHoraUltimaAtivacao == null) && r.CodigoSetor == rota.CodigoSetor).Select(r => r.Codigo);
 
             // The route's own code is excluded only from the table it belongs to, so a temporary
             // copy can still clash with its permanent route.
